The prefab optimiser is all or nothing. Every asset runs the same three steps, forces every light onto the same fixed layers and skips anything under inactive children. A project whose lights need another layer, or that only wants the mesh settings, has to change code. The animator clean-up is written but never runs, so ticking `cullUpdateTransforms` achieves nothing. Each asset should let its author choose which steps run, which layers lights affect, whether inactive children count, and whether animators are handled and stripped when they lack a controller. Existing assets must keep producing exactly today's results.

`Operation` calls three steps unconditionally: skinned renderers, mesh renderers, then lights. The only setting on the asset is `cullUpdateTransforms`, and none of those three calls concerns animators. `AnimatorsOptimisation` is a private method that `Operation` never reaches, so a user who ticks the box gets the same result as one who does not. The asset offers a choice and then ignores it.

The light step has a related problem. It builds its mask from three local values, `1 << 14`, `1 << 15` and `1 << 0`, and writes the result, 49153, over whatever each light had. Those layer numbers are a project decision, yet they sit inside a method body. Two assets of this type can never differ in which layers their lights reach, although separate assets with separate settings are what a ScriptableObject is good at.

The obvious small fix is to call `AnimatorsOptimisation` from `Operation` and stop there. I don't want that, because the method calls `DestroyImmediate` on any animator whose `runtimeAnimatorController` is null, passing true so that asset objects can be destroyed as well. Running it for every existing asset would start deleting components from prefabs that come through untouched today. A prefab that receives its controller from a script at runtime looks identical to one with a leftover animator, and the code can't tell them apart. The author of the asset can.

So the animator step becomes opt-in through `optimiseAnimators`, and removal gets its own switch, `removeAnimatorsWithoutController`, also off by default. Someone can then apply a culling mode to animators without risking any of them. The condition in front of the destroy call checks the switch first and the null controller second, so with the switch off nothing is destroyed, whatever the controller is.

For the three steps that already run I add switches that default to true. Unity builds the object with its field initialisers and then applies the saved data, so a field absent from an older asset keeps its initial value. An asset saved before these fields exist therefore loads with the three steps on, the animator step off and inactive children excluded, which matches what it does now. `cullUpdateTransforms` keeps its name, so a value already saved in an asset survives and starts to matter once the animator step is enabled.

The layer choice becomes a `LayerMask` field called `lightCullingMask`, initialised to layers 0, 14 and 15. I prefer that to a plain int because the inspector draws it as a list of layer names, and it converts implicitly to the int that `Light.cullingMask` takes. The step's name, `OnlyThreeLightLayers`, stops being true once the number of layers is up to the user, so it becomes `LimitLightLayers`. It is private, so no caller elsewhere can depend on the old name.

Take a light that currently affects everything, with a mask of -1. Today it comes out as 49153, and under the default settings it still does. If the project also needs layer 8, the author ticks that layer, the field holds 49153 plus 256, and the light comes out as 49409. Today that second result needs a code change. With `limitLightLayers` off, the light keeps its -1.

Inactive children are the other gap. The component searches pass no argument, so they skip components on inactive children. Consider a prefab with an active body and an inactive damaged variant, each holding a `MeshRenderer` with `allowOcclusionWhenDynamic` set to true. Today the body ends up false and the variant stays true, so the variant misses the setting when it is switched on in game. With `includeInactive` ticked both become false; left unticked, the variant keeps its setting as it does now. I pass the same flag to all four searches, because a scope that covered only some component types would be hard to explain to whoever uses the asset.

The order matters a little. I put the animator step last, so the existing three run in the same sequence as before and the only destructive step comes after the property changes. None of the steps that come earlier looks at animators in the lines I am touching, so running it last costs nothing. An empty `lightCullingMask` would make lights affect no layer at all; that is a legitimate if odd choice, and I leave it to the author instead of silently substituting something else.

Two comments need to follow the behaviour. The summary at the top speaks of three layers and three steps, and the remark in the skinned mesh step says the inactive flag is left false. Both would mislead once these are settings, so I reword them. The remark that the light mask overwrites whatever was there before remains correct and stays.

A test should first pin the defaults: a freshly created asset run on a hierarchy with one of each component gives 49153 on the light, false for dynamic occlusion on both renderer types, and an animator without a controller still present. A second case should turn on the animator step alone and check that the animator survives, then turn on removal and check that it is gone. A third should put a light under an inactive child and compare its mask with `includeInactive` off and on.

@@ -1,8 +1,9 @@
 /*
  * Applies render-cost settings across a prefab hierarchy. Skinned meshes stop updating off-screen
  * and lose dynamic occlusion, skinned motion vectors and light probes. Mesh renderers lose dynamic
- * occlusion. Every light's culling mask is limited to three layers. Operation runs these three
- * steps in that order on the same root.
+ * occlusion. Every light's culling mask is set to lightCullingMask. Animators get a culling mode
+ * and can be removed when they have no controller. Operation runs the enabled steps in that order
+ * on the same root; the animator step is off by default.
  */
 using Cult;
 using UnityEngine;
@@ -11,20 +12,43 @@
             menuName = ScriptableAssetHelper.ScriptableObjectPath + nameof(GenericOperation) + "/" + nameof(OptimisePrefabs))]
 public class OptimisePrefabs : GenericOperation
 {
+    [Header("Steps")]
+    public bool optimiseSkinnedMeshRenderers = true;
+    public bool optimiseMeshRenderers = true;
+    public bool limitLightLayers = true;
+    // Off by default, so assets saved without this setting keep leaving animators alone.
+    public bool optimiseAnimators;
+
+    [Header("Scope")]
+    [Tooltip("Also process components under inactive children.")]
+    public bool includeInactive;
+
+    [Header("Lights")]
+    [Tooltip("Layers that lights affect when the light step is enabled.")]
+    public LayerMask lightCullingMask = (1 << 0) | (1 << 14) | (1 << 15);
+
+    [Header("Animators")]
+    [Tooltip("Destroy animators without a controller. Leave off if controllers are assigned at runtime.")]
+    public bool removeAnimatorsWithoutController;
+    [Tooltip("Use CullUpdateTransforms instead of CullCompletely when the animator step is enabled.")]
     public bool cullUpdateTransforms;
 
     public override void Operation(GameObject gameObject)
     {
-        SkinnedMeshRendererOptimisation(gameObject);
-        MeshRendererOptimisation(gameObject);
-        OnlyThreeLightLayers(gameObject);
+        if (optimiseSkinnedMeshRenderers)
+            SkinnedMeshRendererOptimisation(gameObject);
+        if (optimiseMeshRenderers)
+            MeshRendererOptimisation(gameObject);
+        if (limitLightLayers)
+            LimitLightLayers(gameObject);
+        if (optimiseAnimators)
+            AnimatorsOptimisation(gameObject);
     }
 
     private void SkinnedMeshRendererOptimisation(GameObject gameObject)
     {
-        // includeInactive is left false, so skinned meshes under inactive children keep their
-        // settings.
-        var skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Skinned meshes under inactive children keep their settings unless includeInactive is set.
+        var skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 
         foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
         {
@@ -39,7 +63,7 @@
 
     private void MeshRendererOptimisation(GameObject gameObject)
     {
-        var meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+        var meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>(includeInactive);
 
         foreach (var meshRenderer in meshRenderers)
         {
@@ -50,11 +74,11 @@
 
     private void AnimatorsOptimisation(GameObject gameObject)
     {
-        var animators = gameObject.GetComponentsInChildren<Animator>();
+        var animators = gameObject.GetComponentsInChildren<Animator>(includeInactive);
 
         foreach (var animator in animators)
         {
-            if (animator.runtimeAnimatorController == null)
+            if (removeAnimatorsWithoutController && animator.runtimeAnimatorController == null)
             {
                 GameObject.DestroyImmediate(animator, true);
             }
@@ -78,22 +102,15 @@
         }
     }
 
-    private void OnlyThreeLightLayers(GameObject gameObject)
+    private void LimitLightLayers(GameObject gameObject)
     {
-        // 1 << 14 is 16384, 1 << 15 is 32768 and 1 << 0 is 1, so the mask is 49153. Each light
-        // then affects only objects on layers 0, 14 and 15.
-        int lightLayer = 1 << 14;
-        int sunLayer = 1 << 15;
-        int all = 1 << 0;
-        int cullingMask = all | lightLayer | sunLayer;
-
-        var lights = gameObject.GetComponentsInChildren<Light>();
+        var lights = gameObject.GetComponentsInChildren<Light>(includeInactive);
 
         foreach (var light in lights)
         {
             // The same mask overwrites whatever mask each light had before, including lights on
             // the root itself.
-            light.cullingMask = cullingMask;
+            light.cullingMask = lightCullingMask;
         }
     }
 }
